The ranking window always requests the top fifty players of a ranking type, and the code that opens it has no say in that. An opener that only wants a short board, such as a top ten, still loads and lists up to fifty rows.

Let the opener pass an optional third value in `pars`: an int giving how many places to request. Openers that pass only the rank type and the action must keep getting fifty. A third value that is zero, negative or not an int also means fifty, and anything above fifty is held to fifty.

The size of the ranking is settled in one place today. `DoInitShow` takes the rank type from `pars[0]` and the tap action from `pars[1]`, then calls `LoadRank` with the private constant `rankCount`, which is 50. Nothing the opener passes reaches that second argument, so every ranking is requested at the same length whatever it is opened for. The window already takes its settings through `pars`, and the length is simply not one of them.

The natural home for the new setting is therefore a third entry in the same array. A public field or property on the window would be the other route, but the opener would then have to get hold of the component before `DoInitShow` runs, while the type and the action already arrive together in `pars`. Trimming the answer before `UpdateList` would shorten the list as well, yet it would still fetch fifty entries to show ten. Asking `LoadRank` for the smaller number deals with the request and the rows together.

Existing openers are the main constraint. An array that holds just the type and the action has length 2, so reading `pars[2]` blindly would throw an IndexOutOfRangeException. The length has to be checked first, and a short array has to mean fifty. A third entry that somebody already passes is ignored today, so I don't want an odd value there to start throwing. That is why I test it with `is int` instead of casting directly as the rank type does. Null, a string or a boxed enum then simply gives the full ranking, which is close in spirit to how `pars[1]` is read with `as`.

Numbers outside the useful range need a rule too. Zero or a negative count names no places at all, and passing it on would leave the outcome to whatever the server makes of it, so I treat it as no preference and request fifty. Above fifty I hold the request at fifty. This window has never asked for more than that, and whether the server or the row list copes with a longer ranking would have to be checked separately. The constant so becomes both the default and the ceiling, and `maxRankCount` says that better than `rankCount`. It is private, so the rename stays inside the class.

Some concrete values make the difference plain. With a type of 1, an action and a third entry of 10, the present code calls `LoadRank` with 1 and 50, and the new code calls it with 1 and 10. With only the type and the action, both versions send 50. A third entry of 80 sends 50, and so does one of -3 or the string "10".

I read the count before `CacheAssets` is called, next to the other two values, and let the delegate capture the local. All the inputs are then taken from `pars` at one moment, and the callback doesn't depend on the array staying untouched while the prefab is being cached. The rules go into a small static method of their own, because three fallbacks inside `DoInitShow` would bury the loading sequence. Two comments also need mending: the file header says the window loads the top fifty, and the class summary describes only two entries.

The existing PvP test finds the rows under `ui_win_rank/RankList/Grid`. This work leaves the object hierarchy alone, so that lookup keeps its path, and an opener with two values still triggers the same request as before.

A test should pin down the number that reaches `LoadRank`: 50 for a two-entry array, 10 for a third entry of 10, and 50 for null, 0, -3, "10" and 80. The boundaries 1 and 50 are worth a case each, since both should go through unchanged. How many rows then appear depends on the server honouring the count, which it probably does because the count is already an argument of the request, but it still has to be confirmed with a short ranking.

@@ -1,6 +1,7 @@
 /*
- * Shows one ranking: DoInitShow caches "ui_item_rank", then loads the top fifty of the given type
- * and fills a RankList. RankItem formats each row, and RankList ties that prefab name to RankItem.
+ * Shows one ranking: DoInitShow caches "ui_item_rank", then loads the top places of the given type
+ * and fills a RankList. It asks for fifty places unless the opener wants fewer.
+ * RankItem formats each row, and RankList ties that prefab name to RankItem.
  * A tap on a row is passed on to the action the opener gave.
  */
 using System;
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// Ranking window: pars[0] is the ERankType, pars[1] the opener's action for a tapped player.
+/// pars[2] is optional: an int with the number of places to request, from 1 to 50. Without it, or
+/// with a value that is not a positive int, the window requests 50; larger numbers are held to 50.
 /// </summary>
 public class rankUIManager : UIManager
 {
-    // 显示的名次数
-    private const int rankCount = 50;
+    // 显示的名次数 (默认值, 也是上限)
+    private const int maxRankCount = 50;
 
     public RankList rankList;
 
@@ -37,9 +40,10 @@
         int rankType = (int)pars[0];
         // With as, a missing or mismatched action gives null, which OnRankDetail skips.
         onDetail = pars[1] as Action<RankPlayerInfo>;
+        int placeCount = ReadPlaceCount(pars);
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(null, delegate
         {
-            SingletonBehaviour<HttpWrapper>.instance.LoadRank(rankType, rankCount, delegate(RankInfos infos)
+            SingletonBehaviour<HttpWrapper>.instance.LoadRank(rankType, placeCount, delegate(RankInfos infos)
             {
                 rankList.UpdateList(infos.infos);
                 // onFinished is called without a null check, so the opener has to pass one.
@@ -57,6 +61,28 @@
     protected override void DoAfterEnable()
     {
         SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OnCloseBtnClick);
+    }
+
+    // Number of places to request, taken from the optional pars[2].
+    private static int ReadPlaceCount(object[] pars)
+    {
+        // Openers that pass only the type and the action get the full ranking.
+        if (pars.Length < 3)
+        {
+            return maxRankCount;
+        }
+        // Only a boxed int counts; null, a string or an enum value gives the full ranking.
+        if (!(pars[2] is int))
+        {
+            return maxRankCount;
+        }
+        int count = (int)pars[2];
+        // Zero and below name no places, so they are taken as no preference.
+        if (count <= 0)
+        {
+            return maxRankCount;
+        }
+        return Mathf.Min(count, maxRankCount);
     }
 
     private void OnRankDetail(RankPlayerInfo info)
